Zombies in a wandering horde always wander for about 90 to 94 seconds once they reach the pitstop, because the time is hard-coded. Make this base time and its random spread adjustable. Other code can then tune how long hordes linger, and the defaults keep today's timing.

When a horde zombie reaches its pitstop, `UpdateHorde` sets `command.WanderTime` to 90 plus four times `__instance.director.random.RandomFloat`. It then switches the zombie to `Wander`. Both numbers are literals inside the prefix. Shortening or lengthening the pitstop linger means rebuilding the patch, even though some other horde knobs in this area already live in shared settings.

I don't want to invent a new entry in RebirthVariables. That type belongs to the rest of the program, and a new stored setting there could touch saved configuration. I'll put two public static floats on `UpdateHordePatch` instead. One is the base wander time and the other is the random spread. Their defaults are 90 and 4, so nothing changes unless someone sets them. Other code in the mod can assign them at load time, the same way it already reads and writes RebirthVariables fields.

A negative spread would turn the range upside down. It would also make "spread" mean a subtraction, which is confusing. I'll clamp the spread with `Mathf.Max(0f, ...)`. Mathf comes from UnityEngine, which the file already imports. I'll leave the base unclamped. A zero or negative base just makes `WanderTime` run out right away, and the wandering branch already handles that: once `WanderTime <= 0.0` and the zombie has no attack target, it heads to the end stop. The comment above the calculation quotes the 90 to 94 second window, so it has to change to describe the fields and their defaults.

Example: with `RandomFloat` at 0.5, the present lines give 90 + 0.5 * 4 = 92 seconds. The new lines with the defaults give the same 92. If the base is set to 30 and the spread to 30, the same roll gives 45 seconds. With a spread of -10 it clamps to 0 and gives exactly the base. A test should check three things: the defaults reproduce the old value for a fixed roll, a custom base and spread scale as expected, and a negative spread never lowers the result below the base.

@@ -215,6 +215,17 @@
     public class UpdateHordePatch
     {
         /// <summary>
+        /// Base number of seconds a horde zombie wanders once it reaches its pitstop.
+        /// </summary>
+        public static float PitstopWanderBase = 90f;
+
+        /// <summary>
+        /// Upper bound of the random extra seconds added to PitstopWanderBase. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public static float PitstopWanderSpread = 4f;
+
+        /// <summary>
         /// Replaces UpdateHorde. It walks the command list by index, and removal shifts later
         /// entries down, so the index only advances when the current entry stays.
         /// </summary>
@@ -243,9 +254,11 @@
                         {
                             AIDirector.LogAIExtra("Wandering horde zombie '" + command.Enemy?.ToString() + "' reached pitstop. Wander around for awhile");
 
-                            // The wander time is 90 plus four times the director's random float,
-                            // for roughly 90 to 94 seconds of wandering at the pitstop.
-                            command.WanderTime = 90 + __instance.director.random.RandomFloat * 4;
+                            // The wander time is PitstopWanderBase plus PitstopWanderSpread times
+                            // the director's random float. With the defaults that is roughly 90 to
+                            // 94 seconds of wandering at the pitstop.
+                            float wanderSpread = Mathf.Max(0f, PitstopWanderSpread);
+                            command.WanderTime = PitstopWanderBase + __instance.director.random.RandomFloat * wanderSpread;
                             
                             command.Command = AIWanderingHordeSpawner.ECommand.Wander;
                         }
